The max grid current and V2 grid support fields follow the PositiveTiltingClockwise setting, but only partly when it changes while the control is open. If a calibration is loaded with the setting off and it is then turned on, the fields appear with old or default values. The current also escapes its 1 to 5 check if the setting was off at start-up. Turning the setting on should show the last loaded values, replace any refused entry left in the box, and apply the normal limits. Otherwise a wrong grid current can be saved.

The setting PositiveTiltingClockwise can change while the control is alive, and synchrone_Settings reacts by making maxCurrentLabel, its caption and v2GridSupportBox visible or collapsed. Apart from setting the heights of two rows, that is all it does for these fields. The values behind them and the validation rule on the current box are handled elsewhere, at moments that may already have passed when the setting flips. So the control can show fields whose contents and limits belong to a state in which they were not meant to be used.

The first cause is in setCalibration. It copies calib.MaxCurrent and calib.V2GridSupport only inside a test of the setting. With the setting off, both are dropped without a trace. Nothing remembers that the calibration carried them, so a later refresh has nothing to show even if it wanted to. The properties then hold either their defaults or whatever an earlier calibration left there, and the second case is worse because the number looks plausible.

The second cause is in the constructor. CustomValidationRule(1,5) goes onto the current box only if the setting is on at that instant; otherwise the box keeps the rules from its markup. Since the constructor runs once, a control built with the setting off never gets the 1 to 5 rule, however often the setting changes afterwards. The box becomes visible and editable with a different idea of what is valid.

Take a calibration with 3 A and V2 support true, loaded into a fresh control while the setting is off. Under the present lines MaxGridCurrent stays 0 and V2GridSupport stays false, and turning the setting on merely reveals 0 and an unticked box. If a 4 A calibration was loaded earlier with the setting on, the box shows 4 instead of 3. With the new lines both cases show 3 and true once the setting is on, and the text 3 is run through the 1 to 5 rule.

The simplest idea is to drop the test in setCalibration and always convert the current. I do not want that. With the setting off, a calibration may well come without a usable current, and converting it would make a load fail that succeeds today. A current of -1 A, for example, makes Convert.ToUInt16 throw an OverflowException. So I keep the raw UnitValue and the flag as loaded, and leave the conversion until the fields are actually in use.

Remembering the values raises the question of when to apply them. SettingsChanged probably fires for any setting, not only this one, so copying the loaded values on every refresh would overwrite what a user has just typed. I therefore keep a pending marker, specialFieldsPending. setCalibration sets it, and applying the values clears it. If a user loads 3, changes it to 5 and some other setting changes, the marker is already clear and the 5 stays. Switching the setting off and on again also keeps the 5, unless a new calibration arrived in between.

When the setting is on during a load, setCalibration applies the values immediately through the same helper, so there is one path for both orders of events. The conversion to amps and the rounding by Convert.ToUInt16 are the same, and nothing inside the helper catches an exception, so a bad current still interrupts the load at that step. I clear the marker before converting, so that a load that failed this way is not silently retried by a later settings change.

The refresh path needs a different answer to a bad current. There the trigger is a settings change, not a load, and letting an exception escape from the marshalled refresh could bring down far more than this field. I log it at level 1, set the current to 0 and take over the loaded V2 flag. Zero is deliberate: keeping the previous number would pass off another calibration's current as this one's, while 0 should be refused by a 1 to 5 rule and so force the user to enter a value.

Updating the text box deserves care too. Calling UpdateSource alone validates whatever text the box holds. If the user typed 9 and the rule refused it, the property may still be 3; loading another 3 then changes nothing in the property, so the 9 can stay in the box and be judged again. I call UpdateTarget first to bring the text in line with the property, then UpdateSource to run the rules. This also applies to a load with the setting on, where a refused entry in this one box no longer outlives the load.

For the rule itself I install it unconditionally in the constructor instead of swapping rules in synchrone_Settings. While the setting is off the box is collapsed, and setCalibration does not push its binding, so a stricter rule there has no visible effect. A single installation is also easier to reason about than a rule set that depends on how often the setting has flipped. In the refresh, the values are applied after the visibility is set, so the box is already showing when its validation runs.

The comments need to follow. The header says the setting decides whether the fields are read, and the summaries of V2GridSupport and MaxGridCurrent say they are used only under it. After this change the values are always remembered from a load, but shown and returned only while the setting is on. What getCalibration returns with the setting off is not part of this work, and the V2GridSupport summary keeps saying that it leaves that member untouched.

A test should build the control with the setting off, load 3 A with V2 support, turn the setting on and expect 3 and true. It should then enter 9 and expect an error, which pins the rule. A second should load while off after an earlier 4 A load while on and expect the newer value. A third should edit the current, raise an unrelated settings change and expect the edit to survive. A fourth should load -1 A while off without an exception, turn the setting on and expect 0 with an error.

@@ -5,8 +5,9 @@
  * the combo box and pushes each text box binding back to its source so that its validation rules
  * run again. getCalibration refuses to build a result while hasErrors reports a binding error or
  * no selected unit. The PositiveTiltingClockwise setting decides whether the max current and V2
- * grid fields are shown, validated, read and written; the constructor applies it once, and the
- * app's SettingsChanged event applies it again on the UI thread.
+ * grid fields are shown, validated and written; the constructor applies it once, and the app's
+ * SettingsChanged event applies it again on the UI thread. Values loaded for these two fields while
+ * the setting is off are remembered and shown once it is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 		/// PlatinumTools.UIThreadExecution.
 		/// </summary>
 		private delegate void Refresh();
+		/// <summary>
+		/// Max current and V2 support of the last calibration given to setCalibration, kept
+		/// unconverted. specialFieldsPending is true until they are copied to the properties, so a
+		/// later settings change does not overwrite what the user typed since.
+		/// </summary>
+		private UnitValue loadedMaxCurrent;
+		private bool loadedV2GridSupport;
+		private bool specialFieldsPending = false;
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		
@@ -50,8 +59,8 @@
 		}
 		
 		/// <summary>
-		/// This value is read and written only when PositiveTiltingClockwise is set; otherwise
-		/// getCalibration leaves SFDCalibration.V2GridSupport untouched.
+		/// A loaded value reaches this property only once PositiveTiltingClockwise is set. While it
+		/// is not set, getCalibration leaves SFDCalibration.V2GridSupport untouched.
 		/// </summary>
 		public static readonly DependencyProperty V2GridSupportProperty = DependencyProperty.Register("V2GridSupport",typeof(bool), typeof(CarriageCalibrationGrid));
 		public bool V2GridSupport
@@ -102,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Held in amps, and used only under PositiveTiltingClockwise, like V2GridSupport.
+		/// Held in amps, and filled and used only under PositiveTiltingClockwise, like
+		/// V2GridSupport.
 		/// </summary>
 		public static readonly DependencyProperty MaxGridCurrentProperty = DependencyProperty.Register("MaxGridCurrent",typeof(ushort), typeof(CarriageCalibrationGrid)); 
 	    public ushort MaxGridCurrent 
@@ -214,16 +224,11 @@
 			dabinding.ValidationRules.Clear(); 
 			dabinding.ValidationRules.Add(new InfValidationRule(8500));
 			
-			// The max current box receives CustomValidationRule(1,5) only while the setting is on
-			// at construction; otherwise it keeps its XAML rules.
-			if(
-				Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise)
-				)
-			{
-				dabinding = System.Windows.Data.BindingOperations.GetBinding(maxCurrentLabel, System.Windows.Controls.TextBox.TextProperty);
-				dabinding.ValidationRules.Clear(); 
-				dabinding.ValidationRules.Add(new CustomValidationRule(1,5));
-			}
+			// The max current box receives CustomValidationRule(1,5) whatever the setting is now,
+			// because the setting can be turned on after construction.
+			dabinding = System.Windows.Data.BindingOperations.GetBinding(maxCurrentLabel, System.Windows.Controls.TextBox.TextProperty);
+			dabinding.ValidationRules.Clear(); 
+			dabinding.ValidationRules.Add(new CustomValidationRule(1,5));
 			// The handler runs only when SettingsChanged is raised, so the current setting is
 			// applied once here.
 			synchrone_Settings();
@@ -266,6 +271,42 @@
 			maxCurrentLabel.Visibility = toSet;
 			maxCurrentLabelField.Visibility = toSet;
 			v2GridSupportBox.Visibility = toSet;
+			
+			// A calibration loaded while the fields were hidden is shown now.
+			if(toSet == Visibility.Visible && specialFieldsPending)
+			{
+				try
+				{
+					applyLoadedSpecialFields();
+				}
+				catch(Exception e)
+				{
+					// A settings change must not fail because of an unusable current. 0 is outside
+					// the allowed range, so the user has to enter a value.
+					Logs.Instance.addLogEntry("Unable to show the loaded max grid current - " + PlatinumTools.getEntireExceptionMessage(e), 1);
+					MaxGridCurrent = 0;
+					V2GridSupport = loadedV2GridSupport;
+					refreshMaxCurrentBox();
+				}
+			}
+		}
+		
+		private void applyLoadedSpecialFields()
+		{
+			// Cleared first, so a failed conversion is not retried by a later settings change.
+			specialFieldsPending = false;
+			MaxGridCurrent = Convert.ToUInt16(PlatinumTools.ConvertToUnit(loadedMaxCurrent, Units.Instance.A));
+			V2GridSupport = loadedV2GridSupport;
+			refreshMaxCurrentBox();
+		}
+		
+		private void refreshMaxCurrentBox()
+		{
+			// UpdateTarget replaces a refused entry still in the box; UpdateSource then writes the
+			// text back, which reruns the validation rules so that HasError matches the value.
+			System.Windows.Data.BindingExpression txtBinding = maxCurrentLabel.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+			txtBinding.UpdateTarget();
+			txtBinding.UpdateSource();
 		}
 		
 		public SFDCalibration getCalibration()
@@ -324,15 +365,14 @@
 				LongOffsetValue = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.LongCassetteOffset, Units.Instance.mm));
 				MaxShuttersAperture = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.ShuttersMaxAperture, Units.Instance.mm));
 				
+				// Remembered even while the setting is off, so that synchrone_Settings can show
+				// them later. The current is converted only when the fields are in use.
+				loadedMaxCurrent = calib.MaxCurrent;
+				loadedV2GridSupport = calib.V2GridSupport;
+				specialFieldsPending = true;
 				if(Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise))
 				{
-					MaxGridCurrent = Convert.ToUInt16(PlatinumTools.ConvertToUnit(calib.MaxCurrent, Units.Instance.A));
-					V2GridSupport = calib.V2GridSupport;
-					// Setting the property updates the text box; UpdateSource then writes that
-					// text back through the binding, which reruns its validation rules so that
-					// HasError matches the loaded value.
-					System.Windows.Data.BindingExpression txtBinding = maxCurrentLabel.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-					txtBinding.UpdateSource();	
+					applyLoadedSpecialFields();
 				}
 				
 				// Each text box is revalidated the same way, so hasErrors reflects the loaded
